When the felled log is cut, the wood pieces are laid out from the object's pivot along its up axis, using the collider's height as the log length. This only works if the pivot sits exactly at the bottom of the log, the collider runs along Y and the object is unscaled. A centred pivot, a capsule set to X or Z, or a scaled tree puts pieces outside the log, misaligns them or miscounts them. The pieces should fill the log's actual collider in world space. A log shorter than one piece should get its single piece at the collider's centre.

Today the second depletion hides the log model and builds the pieces from three inputs: the first pooled piece's `Length` and `Direction`, `capsule.height`, and the transform's `position` and `up`. Every centre is `t.position + t.up * offset`, with the offset running from zero up to `capsule.height`. The layout therefore quietly assumes the transform origin is the bottom end of the log, the log runs along local Y, and local units equal world units.

None of that is enforced anywhere. The `CapsuleCollider` has its own `center` and `direction`, and the code reads neither. The default capsule Unity creates is centred on the pivot, not based at it. With such a setup, and with no scale, a log of height 2 has its real ends at `position - up` and `position + up`. The present lines still put the first of three 0.6 pieces at `position + up * 0.35` and the last at `position + up * 1.65`. The last piece then reaches 0.95 beyond the top of the log, and the lower half of the log gets no wood at all. The pieces spawn partly in the air above the log or in whatever lies beyond it.

Direction is a similar problem. If a log prefab uses a capsule with `direction` 2, its length runs along `transform.forward`. The code still lines the pieces up with `transform.up`, so they end up crosswise to the log. Scale is the third gap. `capsule.height` is in local units, but the pieces are placed in world space. With a Y scale of 2, a height-2 log is 4 long in the world. The code still divides 2 by 0.6 and gets 3 pieces with a gap of 0.05, instead of 6 pieces with a gap of about (4 − 3.6) / 7 ≈ 0.057 spread over the whole log.

The short-log branch has its own inconsistency. It drops the single piece at `logModel.transform.position`, which is a different source of truth from the collider every other case uses. If the model's pivot is at one end of the mesh, that piece sits at the end of the log rather than on it. I want every case to read the same geometry, so the single piece goes to the centre of the collider.

The fix I want is to derive the log's extent in world space from the collider once: the world point where it starts, the unit axis it runs along, and its world length. The existing spacing rule then works on those values. The rule itself is fine and I keep it: `count = (int)(logLength / woodLength)` and `gap = (logLength - count * woodLength) / (count + 1)`, with piece i at `gap * (i + 1) + woodLength * i + halfWoodLength` from the start. Only the frame it is measured in changes.

For the axis I switch on `capsule.direction`. The value 0 gives `t.right`, 2 gives `t.forward`, and anything else falls back to `t.up`, which is today's behaviour. The length along that axis is `capsule.height` times the absolute lossy scale on the same axis. I also respect how Unity sizes a capsule. It is never shorter than its two caps, and the radius scales with the larger of the other two axes. So the world length is the maximum of the scaled height and twice the scaled radius. The start is `t.TransformPoint(capsule.center)` minus half that length along the axis. `TransformPoint` already applies rotation and scale to the centre, so a centred, offset or scaled capsule all come out right.

I take absolute scale values instead of flipping the axis for a negative scale. A capsule is symmetric about its centre, so a negative scale only mirrors the order of the pieces. Flipping the axis would also flip the rotation handed to `Quaternion.FromToRotation`, which would turn pieces around for no gain.

I considered just subtracting `capsule.center` from the current expression and leaving everything else. That would fix the centred-pivot case, but it would keep the wrong axis for X and Z capsules and the wrong length under scale. Those three defects share one cause, the log's extent is never computed in world space, so they belong in one place.

I also split the work into two pieces. One computes the extent from the collider. The other, a static function, turns the start, axis, log length and piece length into a list of world centres. `SpawnWood` then requests the first piece to read its `Length` and `Direction`, asks for the centres, moves the first piece onto `centres[0]` and requests the rest at their centres. The old `woods` list was never read after it was filled, so a list of positions replaces it. `System.Collections.Generic` is still needed for that list. I keep requesting the first piece up front rather than reading `wood.Length` from the serialized reference. The current code deliberately reads the length from a live instance, and that probably matters for how `Wood` computes it.

Folding the short-log case into the layout function means it returns a single centre at `logBase + logAxis * logLength * 0.5`, which is the collider centre. The boundary stays exactly where it is today: a piece strictly longer than the log gives one piece. A piece exactly as long as the log goes through the general path with a count of 1 and a gap of 0, and lands at the centre as well. I also send a non-positive `woodLength` to that single-piece path. Today a zero length would make `logLength / woodLength` infinite and cast it to an int, which gives a meaningless count. This belongs to the layout's own arithmetic rather than being a generic guard.

What stays the same: with a pivot at the log's base, direction 1 and unit scale, the start is `position + up * height / 2 - up * height / 2`, which is exactly `position`. The three example centres in the existing comments, 0.35 and 1.0 and 1.65 for a 2.0 log and 0.6 pieces, come out unchanged. Existing prefabs built to the old assumption therefore behave as before. Only the short-log piece can move, and only if the log model and the collider centre do not coincide. The pieces keep the rotation that maps each piece's `Direction` onto the log axis. The felling phase, the events, persistence and `Destroy(gameObject)` are untouched. Trees rotated elsewhere in the program by setting `transform.rotation` are handled naturally, because the axis comes from the transform.

The file's header comment says pieces are laid along the up axis. I reword it to say the capsule collider's axis. The comments in `SpawnWood` about the example spacing move into the layout function, measured from the log's start instead of the transform origin. The capsule field gets a short summary saying that it describes the log being cut.

A test should pin down several things. With a base pivot, direction 1, no scale, height 2 and 0.6 pieces, the centres are 0.35, 1.0 and 1.65 above the pivot. With a centred pivot, the same setup gives −0.65, 0 and 0.65. With direction 2, the centres lie along `forward`. With a Y scale of 2, there are six pieces. A 0.5 log with 0.6 pieces gives one piece at the collider centre. A capsule whose height is below twice its radius uses the diameter as its length. The layout function is static and pure, so most of these can be checked without the pool.

@@ -1,8 +1,9 @@
 /*
  * Tree that is felled and then cut into pooled wood pieces. The first depletion hides the tree
  * model, shows the log, lets the rigidbody fall under gravity and resets wear. The second
- * depletion hides the log, lays wood pieces along the up axis and destroys the object. The phase
- * is saved, so a loaded log is switched back into its log state.
+ * depletion hides the log, lays wood pieces along the axis of its capsule collider in world space
+ * and destroys the object. The phase is saved, so a loaded log is switched back into its log
+ * state.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,9 @@
         [SerializeField] private UnityEvent onFarmed;
 
         private Rigidbody rigidbody;
+        /// <summary>
+        /// Its direction, centre, height and radius describe the log that is cut into wood.
+        /// </summary>
         private CapsuleCollider capsule;
 
         /// <summary>
@@ -80,50 +84,96 @@
         {
             logModel.SetActive(false);
 
-            List<Wood> woods = new()
-            {
-                ObjectPool.RequestInstance<Wood>(wood.AssetGuid),
-            };
-            float woodLength = woods[0].Length;
-            float logLength = capsule.height;
+            // The first piece is requested up front because its length and direction drive the
+            // layout.
+            Wood first = ObjectPool.RequestInstance<Wood>(wood.AssetGuid);
+            float woodLength = first.Length;
+
+            GetLogExtent(out Vector3 logBase, out Vector3 logAxis, out float logLength);
+            // Turns each piece so that its own Direction lines up with the log's axis.
+            Quaternion rotation = Quaternion.FromToRotation(first.Direction, logAxis);
+
+            List<Vector3> centres = LayoutWood(logBase, logAxis, logLength, woodLength);
+
+            first.transform.SetPositionAndRotation(centres[0], rotation);
+            for (int i = 1; i < centres.Count; i++)
+                ObjectPool.RequestInstance<Wood>(wood.AssetGuid, centres[i], rotation);
+
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Reads the log's extent in world space from the capsule collider: the point where the
+        /// log starts, the unit axis it runs along and its length. The collider's direction and
+        /// centre and the object's scale are all taken into account, so the transform origin does
+        /// not have to sit at the bottom of the log and the log does not have to run along up.
+        /// </summary>
+        private void GetLogExtent(out Vector3 logBase, out Vector3 logAxis, out float logLength)
+        {
+            Transform t = transform;
+            Vector3 scale = t.lossyScale;
+            float axisScale;
+            float radiusScale;
+
+            // CapsuleCollider.direction is 0 for the X axis, 1 for Y and 2 for Z. The radius
+            // scales with the larger of the two other axes, as it does for the collider itself.
+            switch (capsule.direction)
+            {
+                case 0:
+                    logAxis = t.right;
+                    axisScale = Mathf.Abs(scale.x);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                    break;
+
+                case 2:
+                    logAxis = t.forward;
+                    axisScale = Mathf.Abs(scale.z);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+                    break;
+
+                default:
+                    logAxis = t.up;
+                    axisScale = Mathf.Abs(scale.y);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                    break;
+            }
+
+            // A capsule is never shorter than its two caps, so a height below twice the radius
+            // still gives a log as long as the diameter.
+            logLength = Mathf.Max(capsule.height * axisScale, capsule.radius * 2f * radiusScale);
+            logBase = t.TransformPoint(capsule.center) - logAxis * (logLength * 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the world centres of the wood pieces laid along the log, starting at logBase
+        /// and running along logAxis for logLength.
+        /// </summary>
+        private static List<Vector3> LayoutWood(
+            Vector3 logBase, Vector3 logAxis, float logLength, float woodLength)
+        {
+            List<Vector3> centres = new();
+
+            // A log shorter than one piece, or a piece without length, gets a single piece at the
+            // centre of the log's collider.
+            if (woodLength <= 0f || woodLength > logLength)
+            {
+                centres.Add(logBase + logAxis * (logLength * 0.5f));
+                return centres;
+            }
+
+            int count = (int)(logLength / woodLength);
+            // With a log of 2.0 and pieces of 0.6, count is 3 and gap is (2.0 - 1.8) / 4 = 0.05, so
+            // the leftover length is split evenly before, between and after the pieces.
+            float gap = (logLength - count * woodLength) / (count + 1);
             float halfWoodLength = woodLength * 0.5f;
-            // Turns each piece so that its own Direction lines up with the log's up axis.
-            Quaternion rotation = Quaternion.FromToRotation(woods[0].Direction, transform.up);
-
-            // A log shorter than one piece gets a single piece at the log model's position.
-            if (woodLength > logLength)
-            {
-                // only one wood object
-                woods[0].transform.SetPositionAndRotation(
-                    logModel.transform.position,
-                    rotation);
-            }
-            else
-            {
-                // more than one wood objects
-                int count = (int)(logLength / woodLength);
-                // With a log of 2.0 and pieces of 0.6, count is 3 and gap is (2.0 - 1.8) / 4 =
-                // 0.05, so the leftover length is split evenly before, between and after the
-                // pieces.
-                float gap = (logLength - count * woodLength) / (count + 1);
-
-                Transform t = transform;
-                // The first centre is one gap plus half a piece above the transform origin: 0.05 +
-                // 0.3 = 0.35 in the example.
-                woods[0].transform.SetPositionAndRotation(
-                    t.position + t.up * (gap + halfWoodLength),
-                    rotation);
-
-                // Piece i sits after i + 1 gaps, i whole pieces and half a piece: i = 1 gives 0.1
-                // + 0.6 + 0.3 = 1.0, and i = 2 gives 0.15 + 1.2 + 0.3 = 1.65.
-                for (int i = 1; i < count; i++)
-                    woods.Add(ObjectPool.RequestInstance<Wood>(
-                        wood.AssetGuid,
-                        t.position + t.up * (gap * (i + 1) + woodLength * i + halfWoodLength),
-                        rotation));
-            }
-
-            Destroy(gameObject);
+
+            // Piece i sits after i + 1 gaps, i whole pieces and half a piece from the log's start:
+            // i = 0 gives 0.05 + 0.3 = 0.35, i = 1 gives 0.1 + 0.6 + 0.3 = 1.0, and i = 2 gives
+            // 0.15 + 1.2 + 0.3 = 1.65.
+            for (int i = 0; i < count; i++)
+                centres.Add(logBase + logAxis * (gap * (i + 1) + woodLength * i + halfWoodLength));
+
+            return centres;
         }
         #endregion // Runtime
 
